When the gear window asks for the player's model again while an earlier build is still waiting for the character generator, both builds finish and two models stand on top of each other at the hanging point. Later rebuilds remove only one of them, so the stale one stays. Conversely, if the panel is deactivated during the wait, the build is lost and no model appears when the panel is shown again. Each request should end with exactly one model, that of the latest request, also when the panel was hidden in between or at the time of the request.

CreatePlayerModel starts createPlayerView and keeps no record of it. The coroutine destroys go_PlayerModel if there is one, waits frame by frame until CharacterGenerator.ReadyToUse, creates a generator, waits until its ConfigReady, and only then generates the model and stores it in go_PlayerModel. The field therefore says nothing about a build that is under way: during the waits it is empty, which is exactly how it looks when nothing was ever requested.

Take two calls while ReadyToUse is still false. The first finds go_PlayerModel empty or destroys what is there, then waits. The second finds the field empty and also waits. Once the generator is ready both carry on, say producing model A and then model B. Both end up under tr_CharatorHangingPoint, but go_PlayerModel refers only to B. A third call destroys B and builds C, leaving A and C. Nothing in this routine can reach A any more, so the player sees old equipment mixed with new.

The opposite failure comes from Unity itself: deactivating a GameObject stops the coroutines running on its behaviours, and activating it does not resume them. If the panel goes inactive during either wait, the old model is already destroyed and the new one never comes. GearUI is the caller of CreatePlayerModel, and it may well call it again on opening, but that still has to be checked. The panel should not depend on it, because a request it accepted is its own to finish.

For the overlap I give every build a number. CreatePlayerModel increments m_iModelBuild and passes the value along, and the coroutine compares it after each yield, leaving if a newer number exists. Those are the only points where another call can slip in, since the code between yields runs without interruption. With the two calls above, the builds hold 1 and 2; after its next frame the first sees 2, stops before generating, and only the second hangs a model. A following third call then destroys that one and leaves a single new model.

I prefer this to refusing a second call while one is waiting. The generator is created from the main actor id and probably picks up the configuration at that moment, so the later request is the one likely to carry the current equipment. Stopping the earlier coroutine through a stored handle would also work, but it depends on which StopCoroutine overloads the engine version offers, and the comparison does not. A build that gives up during the second wait abandons its generator; I assume that is harmless, but it deserves a look in CharacterGenerator.

For the interruption I keep m_bModelPending, set on request and cleared just before Generate. OnEnable starts a fresh build when it is still set. If a request numbered 1 is cut off by hiding, showing the panel starts build 2 and the model appears; at present the hanging point stays empty. Clearing the flag before Generate rather than after it means an exception there is not retried at every showing. No yield follows that point, so a build cannot be cut off after the flag is cleared.

The restart needs one extra frame. If the generator and its configuration were ready at once, the coroutine would run straight through inside OnEnable, and Unity rejects changing the parent of an object under a hierarchy that is still being activated. The waitFrame argument delays only that path; an ordinary call still destroys the old model immediately. If GearUI requests a model in the same frame as the activation, its call takes the higher number and the restarted build leaves after its frame. A request made on an inactive panel still gets Unity's error from StartCoroutine, but is now fulfilled on the next showing.

CreatePlayerModel keeps its signature, so GearUI needs no change. A test should issue two requests before the generator is ready and expect one child at the hanging point, then a third and expect one again. It should also deactivate the panel during each wait, reactivate it, and expect one model, with and without an explicit request right after activation. Finally, hiding and showing the panel after a completed build should leave the same model in place.

@@ -4,7 +4,8 @@
  * prompt data. The detail button toggles the layer, refreshes the stats only when it opens, then
  * reports the new state through the delegate. The model is built in a coroutine that waits for the
  * character generator. It then hangs the model at the hanging point on the UI layer and picks an
- * animator by career.
+ * animator by career. A newer request overtakes a build that is still waiting, and a build cut off
+ * by hiding the panel is started again when the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public CharactorDeatilAni m_delCharactorDeatilAni;
 
     private GameObject go_PlayerModel;
+    // The number of the latest model build; a build with an older number gives up.
+    private int m_iModelBuild;
+    // Set from the request for a model until its build is about to generate it.
+    private bool m_bModelPending;
 
     /// <summary>
     /// Slot clicks go to the gear window; the detail button shows and hides the detail layer.
@@ -155,31 +160,61 @@
     }
 
     /// <summary>
-    /// Builds the player's model at the hanging point (again, replacing the one there).
+    /// Builds the player's model at the hanging point (again, replacing the one there). A call made
+    /// while an earlier build is still waiting takes its place.
     /// </summary>
     public void CreatePlayerModel()
     {
-        StartCoroutine(createPlayerView());
-    }
-
-    private IEnumerator createPlayerView()
-    {
+        m_bModelPending = true;
+        StartCoroutine(createPlayerView(++m_iModelBuild, false));
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a build cut off that way starts again.
+        if (m_bModelPending)
+        {
+            StartCoroutine(createPlayerView(++m_iModelBuild, true));
+        }
+    }
+
+    private IEnumerator createPlayerView(int build, bool waitFrame)
+    {
+        if (waitFrame)
+        {
+            // Unity allows no change of parent under an object that is still being activated.
+            yield return 0;
+            if (build != m_iModelBuild)
+            {
+                yield break;
+            }
+        }
         if (go_PlayerModel != null)
         {
-            // The old model is destroyed before the waits, so the hanging point is empty until the
-            // new one is generated.
+            // The old model is destroyed before the waits for the generator, so the hanging point
+            // is empty until the new one is generated.
             Object.DestroyImmediate(go_PlayerModel);
         }
         while (!CharacterGenerator.ReadyToUse)
         {
             // Yielding 0 waits one frame before checking again.
             yield return 0;
+            if (build != m_iModelBuild)
+            {
+                yield break;
+            }
         }
         CharacterGenerator generator = CharacterGenerator.CreateWithHeiYeConfig(PlayerManager.Instance.m_uintMainActorId, false);
         while (!generator.ConfigReady)
         {
             yield return 0;
-        }
+            if (build != m_iModelBuild)
+            {
+                yield break;
+            }
+        }
+        // No wait follows, so from here on the build can be neither overtaken nor cut off.
+        m_bModelPending = false;
         go_PlayerModel = generator.Generate();
         go_PlayerModel.layer = (int)GameLayer.LayerUINoBlurEffect;
         // Passing true includes inactive children, so hidden mesh parts also get the UI layer.
